When something goes wrong while a value range replaces or cleans up its High and Low values, the range is left half done. Assigning null to High or Low only fails after the current value has been taken out of the range, and the error does not say what was wrong. A failure while clearing or disposing one value also skips the other value and the range's own cleanup.

Null should be refused with a clear argument error that leaves the range untouched. Every cleanup step should be attempted, with a failure still reaching the caller.

The range owns two children, and three operations act on them in sequence: assignment through the setters, VCL_DestroyIntStorage, and __INT_Disposed. Each is a straight run of statements that assumes the one before it succeeded. When one throws, everything after it is silently skipped, and what is left depends on how far the run got. That is the common weakness I want to remove.

The setters show it most plainly. Take an assignment of null to High. At present Remove_VCL_Child detaches the current child first, and then a new DisplayOptionalValue is built from null. I have to check what that constructor does with null. If it tolerates it, the field now points at a child without the old settings, the old child is disposed, and value.Dispose() finally throws a NullReferenceException. If it does not, the exception comes earlier, but the field still points at a child that has already been removed. Either way the caller gets an error and the range has changed.

With the check placed ahead of everything else, the same assignment throws an ArgumentNullException for the parameter "value" with the text "The High value of the range cannot be null." Nothing has been removed, built or disposed at that point, so __m_VCL_High is the same object as before. Low behaves the same way with its own name in the text. The exception type for null does change, but null never worked as an assignment, so no working caller loses anything. I do not want to treat null as a request to reset the child to defaults, because that would turn a mistake into a quiet loss of settings.

The end of each setter has a smaller version of the same problem. The old child is disposed and then the assigned object is disposed, since the setter takes over an object the caller no longer needs. If disposing the old child throws, the assigned object is never released, although its content has already been copied into the new child. Putting value.Dispose() in a finally block keeps the present order and makes that release independent of the old child.

I considered building the replacement before removing the current child, which would also cover a copy that fails for a non-null object. But both children would then briefly carry the name "High" under the same container, and whether the container accepts that is something I would have to verify first. I leave the order of removal and construction alone. A copy that throws for a non-null object therefore behaves as it does now, and the assigned object stays undisposed with the caller.

VCL_DestroyIntStorage clears High, then Low, then calls the base version. Suppose the call on High throws an InvalidOperationException. Today Low keeps its holder and the base version never runs, so the range is partly cleared. With nested try/finally blocks, Low is still cleared, the base version still runs, and the InvalidOperationException then reaches the caller. This matters beyond the class itself, because BasicRangedAxisValue forwards its own VCL_DestroyIntStorage to the Range object it holds.

__INT_Disposed has the same shape and a worse consequence. If disposing High throws, Low is not disposed and base.__INT_Disposed is never reached, so whatever the base class releases there probably stays allocated. The same nesting fixes it, and the order remains High, Low, base, as the comment there promises. The disposing flag is passed on to the base call unchanged.

I prefer finally to catching and swallowing. A catch block that drops the exception would hide a real fault, and collecting several exceptions into one would change the type callers receive. The cost of finally is that if two steps both throw, the later exception replaces the earlier one. I accept that, since a single failing step is the more likely case and its exception passes through unaltered. When nothing throws, the sequence of calls is exactly what it is now in all three operations.

One case needs a little care. Assigning a child to its own property, such as High to High, makes the old child and the assigned object the same instance. It is not null, so it passes the check, and it is still copied and then disposed twice in the same order as today. The comments have to follow as well: the one in the High setter currently demands a non-null object, and it should say that null is refused before the child is touched.

Tests should pin down that assigning null to High and to Low throws ArgumentNullException with ParamName "value", and that the property returns the same instance as before, with its settings intact. An ordinary assignment should still yield a new child with the copied settings and leave the assigned object disposed. The cleanup paths need a child whose clearing or disposal fails. How easily that can be arranged depends on what DisplayOptionalValue allows to be overridden, which still has to be checked. Such a test should assert that the remaining steps ran and that the original exception came out.

@@ -2,7 +2,8 @@
  * Groups a High and a Low DisplayOptionalValue as children of one range object and owns their
  * lifetimes. It has no holder or native calls of its own. The children keep the values; this class
  * creates them during construction, replaces them by copying on assignment, forwards
- * VCL_DestroyIntStorage to them, and disposes them together with itself.
+ * VCL_DestroyIntStorage to them, and disposes them together with itself. A failure while cleaning
+ * up one child does not keep the other child or this object from being cleaned up.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,23 @@
 			set
 			{
 				// Copies the assigned object into a new child named High, then disposes the old
-				// child and the assigned object. The caller must pass a non-null object it no
-				// longer needs.
+				// child and the assigned object, the latter even if the old child fails to dispose.
+				// The caller must pass an object it no longer needs; null is refused before the
+				// current child is touched.
+				if( value == null )
+					throw new ArgumentNullException( "value", "The High value of the range cannot be null." );
+
 				IDisposable varOldDispose = __m_VCL_High;
 				Remove_VCL_Child( __m_VCL_High );
 				__m_VCL_High = new DisplayOptionalValue( this, "High", value );
-				VclProperty.DisposeElement( ref varOldDispose );
-				value.Dispose();
+				try
+				{
+					VclProperty.DisposeElement( ref varOldDispose );
+				}
+				finally
+				{
+					value.Dispose();
+				}
 			}
 		}
 
@@ -60,23 +71,45 @@
 			set
 			{
 				// Same replacement steps as High, under the name Low.
+				if( value == null )
+					throw new ArgumentNullException( "value", "The Low value of the range cannot be null." );
+
 				IDisposable varOldDispose = __m_VCL_Low;
 				Remove_VCL_Child( __m_VCL_Low );
 				__m_VCL_Low = new DisplayOptionalValue( this, "Low", value );
-				VclProperty.DisposeElement( ref varOldDispose );
-				value.Dispose();
+				try
+				{
+					VclProperty.DisposeElement( ref varOldDispose );
+				}
+				finally
+				{
+					value.Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Depends on both children existing, which construction ensures; each child clears its own
-		/// holder before the base version runs.
+		/// holder before the base version runs. A step that throws does not skip the later ones;
+		/// its exception still reaches the caller.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
-			__m_VCL_High.VCL_DestroyIntStorage();
-			__m_VCL_Low.VCL_DestroyIntStorage();
-			base.VCL_DestroyIntStorage();
+			try
+			{
+				__m_VCL_High.VCL_DestroyIntStorage();
+			}
+			finally
+			{
+				try
+				{
+					__m_VCL_Low.VCL_DestroyIntStorage();
+				}
+				finally
+				{
+					base.VCL_DestroyIntStorage();
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,10 +174,23 @@
 		}
 		protected override void __INT_Disposed(bool disposing)
 		{
-			// High and then Low are disposed before the base class runs its own disposal.
-			VclProperty.DisposeElement( ref __m_VCL_High );
-			VclProperty.DisposeElement( ref __m_VCL_Low );
-			base.__INT_Disposed( disposing );
+			// High and then Low are disposed before the base class runs its own disposal. Each
+			// step runs even if the one before it throws.
+			try
+			{
+				VclProperty.DisposeElement( ref __m_VCL_High );
+			}
+			finally
+			{
+				try
+				{
+					VclProperty.DisposeElement( ref __m_VCL_Low );
+				}
+				finally
+				{
+					base.__INT_Disposed( disposing );
+				}
+			}
 		}
 	}
 }
